The send-mail dialog only lets you add attachments one at a time, through the file dialog behind the attachment button. Users usually already have the files open in Explorer or on the desktop. They expect to drag one or several files onto the dialog and have them attached. Today a file dropped on the window is simply not accepted. Dropped files should become attachments exactly as if each had been picked in the file dialog. Folders should be ignored, and ordinary text drag and drop inside the text boxes must keep working as it does now.

Right now the only way to attach a file is `ButtonAnhangHinzufuegen_Click`. It asks `WellenexFileDialog.OpenFileDialog()` for one path. If the path is not empty, it passes `Path.GetFileName(pfad)` as the display text and the full path to `EmailViewModel.Instance.AnhangInListeEinfuegen`. The constructor sets the data context and subscribes `SchliessenAngefordert` and `Geschlossen`, but it enables nothing for drag and drop. Attaching three files therefore means three round trips through the dialog. Dragging from Explorer, which is the natural gesture on a mail window, does nothing useful.

The attachment call should live in one place, so the button and the drop path cannot drift apart in how they build the display name. I move that call, together with its existing comment about display text and full path, into a small private static helper `AnhangHinzufuegen(string pfad)`. The button keeps its empty-path check and calls the helper. It behaves exactly as before: one path in, one `AnhangInListeEinfuegen(Path.GetFileName(pfad), pfad)` call out.

For the drop itself I set `AllowDrop = true` on the window in the constructor and hook the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the preview events on purpose. Most of the dialog's surface is text boxes, `MailMessageTextBox` and `MailAnhaengeTextBox`, and text boxes run their own drag and drop handling on the bubbling events. If I attached to `Drop` on the window, a file dropped over the message body would probably be claimed or rejected by the text box before the window ever saw it. Attaching per text box would also work, but it means repeating the wiring for every control and still missing drops on labels or margins.

Tunnelling, though, means my handlers see every drag first. That includes a user dragging selected words around inside the mail text. So both handlers look only at `DataFormats.FileDrop`. If that format is absent they return without touching `e.Handled` or `e.Effects`, and the text boxes keep their current behaviour for text drags. Only when file-drop data is present do the handlers take over and mark the event handled.

The drag-over handler, `DateienZiehen`, is shared by enter and over. It decides the cursor. It reads the path array and shows `DragDropEffects.Copy` only if at least one entry is an existing file, checked with `Array.Exists(pfade, File.Exists)`. Otherwise it shows `DragDropEffects.None`. In both cases it sets `e.Handled = true`, so a text box underneath cannot offer its own effect for file data. A user dragging only a folder therefore sees the no-drop cursor instead of a copy cursor that then does nothing.

The drop handler, `DateienAblegen`, again returns early without file-drop data. Otherwise it marks the event handled, casts `GetData(DataFormats.FileDrop)` to `string[]` and returns if that is null. It then walks the paths in the order the shell supplies them. Each path for which `File.Exists` is true goes through `AnhangHinzufuegen`. Directories fail `File.Exists` and are skipped; sending a folder as an attachment makes no sense, and expanding it recursively is more than this dialog should decide.

Here is an example. A user drops `C:\Temp\Angebot.pdf` and the folder `C:\Temp\Bilder` onto the message body. Under the present lines nothing is attached, because the window does not accept drops and the text box does not turn file data into attachments. Under the new lines, `AnhangInListeEinfuegen("Angebot.pdf", "C:\Temp\Angebot.pdf")` is called once and the folder is ignored. Dropping only `C:\Temp\Bilder` shows the no-drop cursor while dragging and changes nothing on release. Dragging a selected word within `MailMessageTextBox` carries no file-drop data, so it is untouched and moves the text as before.

A few edge cases. Attachments dragged straight out of a mail client usually arrive as virtual file descriptors without `FileDrop`. They fall through to the default handling, exactly as today. Whether a file dropped twice appears twice depends on `AnhangInListeEinfuegen`, and I leave that to the view model, the same as repeated picks through the file dialog. The dialog is shown with `ShowDialog`, which still receives drag and drop from other processes, so modality is no obstacle. The new event subscriptions point at the window's own handlers on its own events, so they need no detaching in `Geschlossen`. A fresh `SendMailView` from `Instance` wires them up again in its constructor.

Nothing callers rely on changes. `Instance`, `MailMessageTextBox`, `MailAnhaengeTextBox` and `Close` keep their names and behaviour. The new members are private. No new using directive is needed: `DragEventArgs`, `DataFormats` and `DragDropEffects` live in `System.Windows`, `Array` in `System` and `File` in `System.IO`, all of which the file already imports. I also extend the header comment so it no longer describes the attachment button as the only way in. The moved comment about display text and full path travels with the call it describes.

A test should check three things. Dropping a mix of files and folders calls `AnhangInListeEinfuegen` once per existing file, with the bare file name and the full path, in order. A text-only drag over either text box is left unhandled by the window. A folder-only drag yields `DragDropEffects.None`. A manual check should confirm that the attachment box still grows after a drop through the view model's existing height logic, which probably keys off `MailAnhaengeTextBox.LineCount` regardless of how the attachment was added.

@@ -2,7 +2,8 @@
  * Shows a single send-mail dialog bound to the shared EmailViewModel instance; the view model's
  * methods do the sending, the signature and the attachment work. The window closes itself when the
  * view model raises CloseRequested. After closing, it detaches from that event and clears the
- * static instance, so the next access to Instance builds a fresh window.
+ * static instance, so the next access to Instance builds a fresh window. Besides the attachment
+ * button, files dragged onto the window are added as attachments; folders are ignored.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
             // that is already closed.
             EmailViewModel.Instance.CloseRequested += SchliessenAngefordert;
             Closed += Geschlossen;
+
+            // Files dragged onto the window become attachments. The preview events are used because
+            // the text boxes run their own drag and drop and would otherwise swallow a file drop.
+            AllowDrop = true;
+            PreviewDragEnter += DateienZiehen;
+            PreviewDragOver += DateienZiehen;
+            PreviewDrop += DateienAblegen;
 
             // WPF does not accept an owner window that has not been shown yet. So the main window
             // becomes the owner only while it is visible; otherwise the dialog stands on its own.
@@ -75,6 +83,43 @@
             }
         }
 
+        private void DateienZiehen(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Text drags are left to the text boxes.
+                return;
+            }
+
+            var pfade = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = pfade != null && Array.Exists(pfade, File.Exists) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DateienAblegen(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var pfade = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (pfade == null)
+            {
+                return;
+            }
+
+            // Folders cannot be sent as attachments and are skipped.
+            foreach (var pfad in pfade)
+            {
+                if (File.Exists(pfad))
+                {
+                    AnhangHinzufuegen(pfad);
+                }
+            }
+        }
+
         private void ButtonSenden_Click(object sender, RoutedEventArgs e)
         {
             EmailViewModel.Instance.SendEmail();
@@ -92,12 +137,17 @@
 
         private void ButtonAnhangHinzufuegen_Click(object sender, RoutedEventArgs e)
         {
-            // The file name is used as the display text, and the full path is kept for sending.
             var pfad = WellenexFileDialog.OpenFileDialog();
             if (!string.IsNullOrEmpty(pfad))
             {
-                EmailViewModel.Instance.AnhangInListeEinfuegen(Path.GetFileName(pfad), pfad);
+                AnhangHinzufuegen(pfad);
             }
+        }
+
+        private static void AnhangHinzufuegen(string pfad)
+        {
+            // The file name is used as the display text, and the full path is kept for sending.
+            EmailViewModel.Instance.AnhangInListeEinfuegen(Path.GetFileName(pfad), pfad);
         }
 
         private void ButtonAnhangEntfernen_Click(object sender, RoutedEventArgs e)
